The disk-information log section reads the shared drive-stats list twice: once to measure column widths and once to write the rows. Nothing ties those two reads together. If the cached drive data is refreshed while the section is built, which can happen because the logger builds sections on parallel tasks, rows can come out wider than the measured columns and spill past the box. A change to the list during either pass can also make the section fail halfway. Each section should be built from one consistent view of the drives, so the measured widths always match the written rows.

Today `generateDISection` takes the drive-stats singleton and walks `mySDS.lstDiskStats` twice. The first `foreach` measures each column's widest value: the drive, label, format, device type, and the three numbers formatted with "0.00". The header checks then raise each width to its header length. `totalLength` and `mySD.length` are fixed from those widths, and `openSection` runs. A second `foreach` over the same live list then formats every value again and pads it to the widths found earlier.

The layout only holds if both passes see exactly the same drives with exactly the same values. Nothing in the method guarantees that. The singleton is shared program-wide. It is probably reloaded by the tab engines when drive information is refreshed. The logger starts this method through `Task.Factory.StartNew`, alongside the other section builders, so a refresh can overlap with building this section.

The first consequence is a broken table. Say the first pass sees one drive whose label is "System". `volumeLength` becomes 12, because "Volume Label" outweighs six characters. If the list then gains a drive labelled "Backup Archive 2019" before the second pass, that row pads a 19-character label into a 12-character column. `PadRight` never truncates, so the row is seven characters longer than `mySD.length`. Every later cell shifts right, and `sectionLineEnd` lands outside the frame drawn by `openSection` and the divider. The same happens if an existing drive's stored values change to something longer between the passes.

The second consequence is worse. `lstDiskStats` is enumerated with `foreach`. If it is, as it probably is, a `List`, its enumerator throws `InvalidOperationException` once the list is modified mid-walk. If that happens during the second loop, `openSection` has already run and `closeSection` never does. The task faults with a half-written section sitting in `mySD.lines`.

The fix is to read the shared data exactly once. At the start of the work I copy the list with `ToArray()`. `System.Linq` is already imported, so this compiles whether `lstDiskStats` is a `List` or a plain enumerable. For a `List`, the copy is a single array copy with no enumerator and no version check. From that snapshot I format every cell of every drive once, into a `String[]` per drive, held in a `String[][]`. The width pass and the row pass then both read those stored strings and never touch the singleton or the `driveStats` objects again.

I store the cells rather than just iterating the snapshot array twice. A snapshot of references still leaves the `driveStats` objects themselves shared. If a refresh updates an object's fields in place instead of replacing it, iterating the snapshot twice would still measure one value and write another. Formatting once also removes the duplication the file comments had to defend. The old comments explained that `deviceType` and the sizes were measured "through ToString" and "on the same '0.00' string that is later written". With stored cells, that consistency no longer needs to be kept by hand in two places.

I considered taking a lock around the two passes. The method does not own the list, and I do not know what locking the loader uses, if any. A lock taken only here would protect nothing against a writer that does not take it. Copying the data is entirely within this method's reach and closes the gap between the passes. A refresh that lands exactly during the one copy is narrower than before. Only the list's owner could fully rule that out.

To keep the row arrays readable, I add local `const int` positions for the seven cells: `driveCell`, `volumeCell`, `formatCell`, `deviceTypeCell`, `totalSizeCell`, `freeSpaceCell` and `freePercentCell`. Each row is sized with the existing `cellCount`, which is 7. The positions follow output order: volume, label, type, device type, sizes, percent. The file's header comment currently says the output order differs from the measuring order. After this change the two orders are the same, so that sentence has to be rewritten, along with the sentence about the first pass over the drives.

The measuring pass becomes a `foreach` over the stored rows, using `Math.Max` on each cell's `Length` for its width variable. That replaces the seven `tempLen` comparison blocks, so `int tempLen;` goes away rather than lingering as an unused local. The width variables, the header adjustment with `>=`, `titleLine`, `totalLength` and the `mySD.length` choice all keep their current lines. The output with a stable list is therefore byte-for-byte what it is now. With no drives, the widths still sum to 89 and `totalLength` is still 107. The row-writing loop reads `driveRow[...]` in place of `diskChk.drive`, `diskChk.volume` and so on, with the same spacer, padding and line start and end calls.

Two worked inputs show the difference. Take a single drive whose stored total size is 1234.5, and that does not change. The old and new code both produce "1234.50" once for measuring and once for writing. `totalSizeLength` is 15 from the header in both cases, and the row is identical. Now take the refresh case above. Under the current lines, the "Backup Archive 2019" row overflows its 12-wide column by seven characters, or the loop throws if the list changes while it is being walked. Under the new lines, the drive is either in the snapshot, so `volumeLength` becomes 19 and every row, the title and the divider widen together, or it is not in the snapshot and appears in neither pass.

On edge cases: an empty list gives an empty snapshot and an empty `driveRows`. Both loops do nothing, and the section is header, divider and footer, as today. A drive whose label or format is stored as null still fails where it did before, on `Length`, now during the measuring pass over stored cells rather than the one over the objects. I am deliberately not changing that behaviour here, because it is a separate question from consistency between the passes. Numbers stay in the current culture through the same `ToString("0.00")` call, so what is written does not change.

The callers need nothing new. `MainLogger` still constructs the class and calls `generateDISection(ref ...)` on a task, and the test calls it the same way. The signature, `mySD.length`, and the shape and order of `mySD.lines` are unchanged. No field or method name that other code could use is touched. The new constants and arrays are locals.

A test should pin down the invariant that matters. It should assert that every table line the method adds, meaning the title, the divider and each drive row, has the same length between `sectionLineStart` and `sectionLineEnd`, equal to `mySD.length`. It should also assert that the number of row lines equals the number of drives in the singleton at the time of the call. It is worth checking with a drive whose label is longer than "Volume Label", to confirm the column widens in the title, the divider and the rows together.

A deterministic test of the race itself is hard to write without hooks in the loader, and I would not add such hooks to this file. The structural guarantee is what I rely on instead. After the cells are formatted, nothing in the method reads shared state, so the measured widths and the written cells cannot diverge.

@@ -1,10 +1,11 @@
 /*
  * Renders the drive statistics cached in the drive-stats singleton as a fixed-width table inside a
- * section box. A first pass over the drives finds each column's widest value, and each width is
- * raised to its header length when the header is at least as long. The header row, a dash divider
- * and one row per drive are then appended between openSection and closeSection. The output column
- * order (volume, label, type, device type, sizes, percent) differs from the measuring order, but
- * each cell pads to its own column width.
+ * section box. The drive list is copied once and every cell is formatted once into a row of
+ * strings in output order (volume, label, type, device type, sizes, percent). A pass over those
+ * stored cells finds each column's widest value, and each width is raised to its header length
+ * when the header is at least as long. The header row, a dash divider and one row per drive are
+ * then appended between openSection and closeSection, written from the same stored cells that
+ * were measured, so a refresh of the singleton mid-build cannot make rows and widths disagree.
  */
 using System;
 using System.Linq;
@@ -42,60 +43,52 @@
             // Seven columns means six " | " separators of three characters each.
             int cellCount = 7;
 
-            int tempLen;
+            // Cell positions within a stored row, in output order.
+            const int driveCell = 0;
+            const int volumeCell = 1;
+            const int formatCell = 2;
+            const int deviceTypeCell = 3;
+            const int totalSizeCell = 4;
+            const int freeSpaceCell = 5;
+            const int freePercentCell = 6;
+
             int totalLength;
             // use a local singleton so we're just pulling from memory!
             loadTabEngines.singletonDriveStats mySDS = loadTabEngines.singletonDriveStats.dsValues;
 
-            // developer notes: find our largest entries
-            foreach (libServerInfo.Collectors.driveStats diskChk in mySDS.lstDiskStats)
+            // developer notes: copy the drive list once and format every cell once, so the widths
+            // we measure and the rows we write come from exactly the same strings, even if the
+            // singleton is refreshed while this section is being built.
+            libServerInfo.Collectors.driveStats[] driveSnapshot = mySDS.lstDiskStats.ToArray();
+            String[][] driveRows = new String[driveSnapshot.Length][];
+
+            for (int rowIndex = 0; rowIndex < driveSnapshot.Length; rowIndex++)
             {
+                libServerInfo.Collectors.driveStats diskChk = driveSnapshot[rowIndex];
 
-                tempLen = diskChk.drive.Length;
-                if (tempLen > driveLength)
-                {
-                    driveLength = tempLen;
-                }
+                // Sizes use the "0.00" format. For example, 1234.5 becomes "1234.50", 7 characters,
+                // which the 15-character header outweighs.
+                String[] driveRow = new String[cellCount];
+                driveRow[driveCell] = diskChk.drive;
+                driveRow[volumeCell] = diskChk.volume;
+                driveRow[formatCell] = diskChk.format;
+                driveRow[deviceTypeCell] = diskChk.deviceType.ToString();
+                driveRow[totalSizeCell] = diskChk.totalSize.ToString("0.00");
+                driveRow[freeSpaceCell] = diskChk.freeSpace.ToString("0.00");
+                driveRow[freePercentCell] = diskChk.freePercent.ToString("0.00");
+                driveRows[rowIndex] = driveRow;
+            }
 
-                // deviceType is measured through ToString, matching how it is written in each row.
-                tempLen = diskChk.deviceType.ToString().Length;
-                if (tempLen > deviceTypeLength)
-                {
-                    deviceTypeLength = tempLen;
-                }
-
-                tempLen = diskChk.volume.Length;
-                if (tempLen > volumeLength)
-                {
-                    volumeLength = tempLen;
-                }
-
-                tempLen = diskChk.format.Length;
-                if (tempLen > formatLength)
-                {
-                    formatLength = tempLen;
-                }
-
-                // Sizes are measured on the same "0.00" string that is later written, so widths
-                // match the rows. For example, 1234.5 becomes "1234.50", 7 characters, which the
-                // 15-character header outweighs.
-                tempLen = diskChk.totalSize.ToString("0.00").Length;
-                if (tempLen > totalSizeLength)
-                {
-                    totalSizeLength = tempLen;
-                }
-
-                tempLen = diskChk.freeSpace.ToString("0.00").Length;
-                if (tempLen > freeSpaceLength)
-                {
-                    freeSpaceLength = tempLen;
-                }
-
-                tempLen = diskChk.freePercent.ToString("0.00").Length;
-                if (tempLen > freePercentLength)
-                {
-                    freePercentLength = tempLen;
-                }
+            // find our largest entries, measured on the stored cells that will be written
+            foreach (String[] driveRow in driveRows)
+            {
+                driveLength = Math.Max(driveLength, driveRow[driveCell].Length);
+                volumeLength = Math.Max(volumeLength, driveRow[volumeCell].Length);
+                formatLength = Math.Max(formatLength, driveRow[formatCell].Length);
+                deviceTypeLength = Math.Max(deviceTypeLength, driveRow[deviceTypeCell].Length);
+                totalSizeLength = Math.Max(totalSizeLength, driveRow[totalSizeCell].Length);
+                freeSpaceLength = Math.Max(freeSpaceLength, driveRow[freeSpaceCell].Length);
+                freePercentLength = Math.Max(freePercentLength, driveRow[freePercentCell].Length);
             }
 
             // adjust for length of the headers if needed
@@ -140,11 +133,11 @@
             // characters.
             mySD.lines.Add(myFC.sectionLineStart() + myFC.tableHeaderDivider(mySD.length) + myFC.sectionLineEnd());
 
-            // generate out table
-            foreach (libServerInfo.Collectors.driveStats diskChk in mySDS.lstDiskStats)
+            // generate out table from the same stored cells that were measured
+            foreach (String[] driveRow in driveRows)
             {
                 // write the rows
-                mySD.lines.Add(myFC.sectionLineStart() + diskChk.drive.PadRight(driveLength, ' ') + myFC.tableCellSpacer() + diskChk.volume.PadRight(volumeLength, ' ') + myFC.tableCellSpacer() + diskChk.format.PadRight(formatLength, ' ') + myFC.tableCellSpacer() + diskChk.deviceType.ToString().PadRight(deviceTypeLength, ' ') + myFC.tableCellSpacer() + diskChk.totalSize.ToString("0.00").PadRight(totalSizeLength, ' ') + myFC.tableCellSpacer() +  diskChk.freeSpace.ToString("0.00").PadRight(freeSpaceLength, ' ') + myFC.tableCellSpacer() +  diskChk.freePercent.ToString("0.00").PadRight(freePercentLength, ' ') + myFC.sectionLineEnd());
+                mySD.lines.Add(myFC.sectionLineStart() + driveRow[driveCell].PadRight(driveLength, ' ') + myFC.tableCellSpacer() + driveRow[volumeCell].PadRight(volumeLength, ' ') + myFC.tableCellSpacer() + driveRow[formatCell].PadRight(formatLength, ' ') + myFC.tableCellSpacer() + driveRow[deviceTypeCell].PadRight(deviceTypeLength, ' ') + myFC.tableCellSpacer() + driveRow[totalSizeCell].PadRight(totalSizeLength, ' ') + myFC.tableCellSpacer() + driveRow[freeSpaceCell].PadRight(freeSpaceLength, ' ') + myFC.tableCellSpacer() + driveRow[freePercentCell].PadRight(freePercentLength, ' ') + myFC.sectionLineEnd());
             }
 
             // generate the section footer
